Expanding a group in the share approval window is meant to leave the window's bound state with the same approvers as the state handling the command. Two situations break this. If both states hold the very same approver list, the list ends up empty and the approvers are lost on both sides. If the bound state has no approver list yet, the operation fails with a null reference error. In both cases the window should end up showing this state's approvers, in the same order. Two separate, existing lists must keep working as they do today.

The mirroring step works on two ShareApprovalWorkflowWindowState objects: this one, and the one the view's window is bound to, held in context. The present lines check that context is neither null nor this instance. They then call context.Approvers.Clear() and walk this.Approvers, adding each entry to context.Approvers. That is right as long as the two states own two different, existing collections. Nothing in those lines makes sure of that.

The first problem is that the check compares the states, not their lists. Two distinct states can still point at one ObservableCollection, because Approvers is an ordinary settable property. In that case Clear() empties the source as well as the target, and the loop then runs over an empty collection. Nothing throws and nothing is traced. The approvers are simply gone, which makes this the worse of the two faults.

Take a shared list holding Anna and Ben. Under the present lines, Clear() takes it to zero entries, the foreach makes no passes, and both states end up with an empty list. Under the new lines, the reference comparison sees that target.Approvers and Approvers are one object and returns at once. The list still holds Anna and Ben, in that order, which is already the result the mirroring is meant to produce.

The second problem is a bound state whose Approvers is still null. Say this state holds Anna and Ben and the target holds null: context.Approvers.Clear() throws a NullReferenceException before anything is copied. The method is async void, so the exception does not come back to the caller to be caught. It goes to the synchronization context, which in a WPF application normally means an unhandled dispatcher exception. With the new lines the target first gets an empty collection of its own, then Anna and Ben are added to it.

I considered copying this.Approvers into a temporary list before clearing. That would save the entries in the shared case, but it would clear and refill a list that is already correct. Any bound control would get a reset followed by one add per approver for no gain, and a selection could be lost on the way. It would also do nothing for the missing target list. Stopping early when the references match says more plainly what the situation is.

For the missing list, the shortest fix would be to assign this instance's collection to the target. I don't want that, because it would create exactly the sharing that causes the first fault, and a later change on one side would silently show up on the other. The present code copies entries one at a time into the target's own collection, so I keep the two lists independent. The new collection is assigned through the Approvers property, not the backing field, so the woven notification should tell the view that a list has appeared.

I put the copying into a private method, MirrorApproversTo, which takes the target state. The command handler then only decides whether there is another state to update, and the three possible conditions of the target's list are dealt with in one place. The handler stays async void with its single await, since its shape has nothing to do with this problem. The debug message keeps its exact text, including the ExpandGroupChangedExecute prefix, so anyone filtering the log on it finds the same lines.

The ordinary case must not shift. With two approvers here and five in a separate target list, the target is still cleared and refilled, and ends with just these two in source order. An empty source list still empties a separate target, which is correct for a mirror. Two separate lists with equal contents are also still cleared and refilled. I only compare references, because comparing entries would need a notion of approver equality that this fix doesn't require.

Some comments have to follow. The opening summary says the handler copies approvers into the bound state, and it should now cover the missing and the shared list. The logger's comment names the handler as the place that traces each approver, and that becomes the new method. Nothing public changes name or type. The command that creates the workflow takes its approver ids from Owners, so it doesn't depend on this path.

A test should cover three setups with distinct states: one shared collection, a null target list, and two separate lists of different lengths. The first should assert that the entries survive and that the collection raises no change event. The second should assert equal contents but different collection references, so nobody later shortens it to a plain assignment. The third pins today's result. Reaching the handler probably needs a stand-in view whose window carries the second state as its DataContext, and how easily that can be set up still has to be checked.

@@ -7,7 +7,8 @@
  * not match them (IsLoading reads and writes applyEnabledFlag, for example), so any change has to
  * follow the property-to-field mapping, not the field names. ExpandGroupChangedExecute copies this
  * instance's Approvers into whichever ShareApprovalWorkflowWindowState the view's window is bound
- * to.
+ * to. A bound state without an approver list gets one of its own, and a list that both states
+ * share is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public partial class ShareApprovalWorkflowWindowState : ICancelableViewModel, IWaitableViewModel
     {
         /// <summary>
-        /// One logger for the whole class, used by ExpandGroupChangedExecute to trace each approver
-        /// it copies.
+        /// One logger for the whole class, used by MirrorApproversTo to trace each approver it
+        /// copies.
         /// </summary>
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private WorkflowsSoapHandler _workflowSoapHandler;
@@ -291,7 +292,9 @@
 
 
         /// <summary>
-        /// Mirrors this instance's approvers into the window's bound state. The method is async
+        /// Mirrors this instance's approvers into the window's bound state. That state may have no
+        /// approver list yet, or may share this instance's list; MirrorApproversTo deals with both.
+        /// The method is async
         /// void and its only await is on an already completed task, so all of its work runs
         /// synchronously before the caller continues.
         /// </summary>
@@ -311,17 +314,7 @@
 
             if (context != null && context != this)
             {
-                // Clearing first makes the target an exact copy in the same order instead of
-                // appending duplicates. With two approvers here and five there, the target ends up
-                // holding just these two.
-                context.Approvers.Clear();
-
-                foreach (var approver in this.Approvers)
-                {
-                    Logger.Debug($"ExpandGroupChangedExecute: approver.Name == {approver.Name}");
-
-                    context.Approvers.Add(approver);
-                }
+                MirrorApproversTo(context);
             }
 
 
@@ -329,5 +322,41 @@
             await Task.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Makes the approver list of another state an exact copy of this instance's list. The two
+        /// states keep separate collections unless they already share one. Approvers must not be
+        /// null when this is called.
+        /// </summary>
+        private void MirrorApproversTo(
+            ShareApprovalWorkflowWindowState target)
+        {
+            // A shared list already holds the right approvers. Clearing it would empty the source
+            // too and leave nothing to copy.
+            if (ReferenceEquals(target.Approvers, this.Approvers))
+            {
+                return;
+            }
+
+            // The target gets a collection of its own, not this instance's, so that later changes
+            // on one side do not reach the other.
+            if (target.Approvers == null)
+            {
+                target.Approvers = new ObservableCollection<WorkflowApproverInfo>();
+            }
+
+            // Clearing first makes the target an exact copy in the same order instead of
+            // appending duplicates. With two approvers here and five there, the target ends up
+            // holding just these two.
+            target.Approvers.Clear();
+
+            foreach (var approver in this.Approvers)
+            {
+                Logger.Debug($"ExpandGroupChangedExecute: approver.Name == {approver.Name}");
+
+                target.Approvers.Add(approver);
+            }
+        }
+
     }
 }
